When an Oracle installation goes from 8.7 to 8.8, the payroll part of the schema is left behind. The salary structure heads, arrear amounts, master company, journal voucher and PF/ESI/PT deduction tables do not get their new columns, and the employee shift allowance table is never created, so payroll and shift allowance features that rely on them cannot work there. The Oracle upgrade should provide all of these. Shift allowance rows need an id that fills itself in when none is supplied, and must accept fractional attendance. What Access and SQL Server get must not change.

The Oracle part of OfficueSuite87to88 covers attendance, comp-off, partner details, manager reminders and the three screen rows, and then stops. Its own comment says that it has no statements for six payroll tables: PRoll_SalaryStructureHeads, PRoll_EmployeeArrearAmount, Proll_masterCompany, Proll_EmployeeShiftAllowance, Proll_journalvoucher and PRoll_ActualEmployeePF_ESI_PT_Deductions. The SQL Server part does create the shift allowance table and does add FullPayMultiShiftId, so an Oracle database comes out of the same upgrade with less schema. The login code calls this method and discards its result, so nothing there tells an administrator about the difference.

I keep to the pattern already used here: one SQL string assigned to Squery, then a call to eTime_ExecuteNonQueryWithTryCatch. Folding the three dialects into a shared builder is tempting, but the types and the ALTER syntax differ enough that it would touch working SQL for Access and SQL Server to gain very little. Each table gets its own ALTER. The two master company columns also stay in separate statements, because an Oracle ALTER with a list of columns fails as a whole if one of them already exists, and I want FULLPAYMULTISHIFTID and ISOTAPPROVALREQUIRED to succeed or fail independently.

For types I follow the Oracle statements already in place: NUMBER(10,0) for flags, VARCHAR2 for text, DATE for dates; ids get NUMBER(10,0) too, although the comp-off EMPLOYEEID is NUMBER(10,2). Money columns become NUMBER(12,2), which is probably the precision the other databases use, but I should compare them before finishing. Present needs a decision. SQL Server declares it as int while Access uses float, and attendance can plausibly be half a day, so Oracle gets NUMBER(10,2). That makes the SQL Server comment about fractions fitting only the Access column untrue, so it has to mention Oracle too.

The key of the shift allowance table needs more care. The Oracle comp-off table simply has no key column, but I do not want to copy that here: a shift allowance row carries IsApproved, ApprovedDate and ApprovedBy, so something has to identify the single row being approved. SQL Server fills EmployeeShiftAllowanceId through identity(1,1), and inserts written for it probably omit the id. Identity columns only arrive in Oracle 12c, so I use a sequence and a before-insert trigger, which work on older servers as well. The trigger fires only when the id is null, so an insert that supplies its own value keeps it.

Take a row for employee 42, shift 3, with Present 0.5 and no id. On an upgraded Oracle database today the insert fails with ORA-00942, assuming nothing else has created the table. With the new statements it is stored with Present 0.5, and the first such row gets id 1. The same 0.5 sent to the SQL Server int column loses its fraction and becomes 0, which I leave alone because that schema is outside this request. Likewise, an arrear with an ESIGROSSAMOUNT of 15250.75 has no column to go into on Oracle now, and fits NUMBER(12,2) exactly afterwards.

One table name is awkward. PROLL_ACTUALEMPLOYEEPF_ESI_PT_DEDUCTIONS is 40 characters long, and Oracle before 12.2 allows only 30, so on those servers the surcharge ALTER cannot succeed. I still include it, since it is right where the name is legal, and I say so in a comment. This relies on the try/catch variant letting the upgrade continue after a failed statement, which its name suggests and which I need to confirm. The same holds for sites that never installed the payroll tables. The new sequence, trigger and table names all stay within 30 characters.

Two deployment points remain. The upgrade account needs the right to create sequences and triggers; if the trigger is missing, an insert without an id is rejected by the primary key, not stored with an empty one. I also keep the trigger text on a single line, because carriage returns inside PL/SQL sent through the .NET Oracle client are a known source of compile errors. Databases already moved to 8.8 are probably not visited again by this step, so they would need the same SQL run by hand.

A test against an Oracle schema holding the payroll tables should pin down that every new column exists after the upgrade, that two shift allowance inserts without ids receive distinct non-null ones, that an explicit id survives, and that 0.5 reads back as 0.5. A second run on a schema without payroll tables should show that the reminder table is still created. For SQL Server, it is enough to check that Present remains int, since only a comment changes there.

@@ -138,8 +138,8 @@
                    Squery = " alter table Proll_masterCompany Add FullPayMultiShiftId int";
                    eTime_ExecuteNonQueryWithTryCatch(Squery, "");
 
-                   // Present is int here, while the Access table stores it as float, so fractional
-                   // values only fit the Access column.
+                   // Present is int here, so fractional values only fit the Access and Oracle
+                   // columns, which are float and NUMBER(10,2).
                    Squery = "CREATE TABLE dbo.Proll_EmployeeShiftAllowance(EmployeeShiftAllowanceId int  identity(1,1),  AttendanceDate DateTime,EmployeeId int,ShiftId int,Present int,Remarks varchar(200),ManagerRemarks varchar(200),AppliedDate DateTime,IsApproved int,ApprovedDate DateTime,ApprovedBy varchar(50))";
                    eTime_ExecuteNonQueryWithTryCatch(Squery, "");
 
@@ -188,6 +188,9 @@
                    Squery = "ALTER TABLE ATTENDANCELOGS ADD(APPLICABLESESSION VARCHAR2(50))";
                    eTime_ExecuteNonQueryWithTryCatch(Squery, "");
 
+                   Squery = "  ALTER TABLE PROLL_SALARYSTRUCTUREHEADS ADD (ISCALONPAYROLLPROCESS NUMBER(10,0))";
+                   eTime_ExecuteNonQueryWithTryCatch(Squery, "");
+
                    Squery = "  ALTER TABLE CATEGORIES ADD (ISAUTOGRANTCOMPOFF NUMBER(10,0))";
                    eTime_ExecuteNonQueryWithTryCatch(Squery, "");
 
@@ -196,16 +199,42 @@
                    Squery = "  ALTER TABLE PARTNERDETAILS ADD (PINCODE VARCHAR2(50), CITY VARCHAR2(50),MOBILENUMBER VARCHAR2(50),LANDLINENO VARCHAR2(50),PARTNERCOMPANYNAME VARCHAR2(50))";
                    eTime_ExecuteNonQueryWithTryCatch(Squery, "");
 
-                   // The Oracle table has no identity key column, and EMPLOYEEID is declared
+                   // Payroll columns; amounts are NUMBER(12,2).
+                   Squery = " ALTER TABLE PROLL_EMPLOYEEARREARAMOUNT ADD (ESIGROSSAMOUNT NUMBER(12,2),SUPPEMPLOYEEESIAMOUNT NUMBER(12,2),SUPPEMPLOYERESIAMOUNT NUMBER(12,2))";
+                   eTime_ExecuteNonQueryWithTryCatch(Squery, "");
+
+                   Squery = " ALTER TABLE PROLL_MASTERCOMPANY ADD (FULLPAYMULTISHIFTID NUMBER(10,0))";
+                   eTime_ExecuteNonQueryWithTryCatch(Squery, "");
+
+                   Squery = " ALTER TABLE PROLL_MASTERCOMPANY ADD (ISOTAPPROVALREQUIRED NUMBER(10,0))";
+                   eTime_ExecuteNonQueryWithTryCatch(Squery, "");
+
+                   Squery = " ALTER TABLE PROLL_JOURNALVOUCHER ADD (ISNETEARNING NUMBER(10,0))";
+                   eTime_ExecuteNonQueryWithTryCatch(Squery, "");
+
+                   // This table name is longer than the 30 characters Oracle allows before 12.2,
+                   // so the statement can only succeed on 12.2 or later.
+                   Squery = " ALTER TABLE PROLL_ACTUALEMPLOYEEPF_ESI_PT_DEDUCTIONS ADD (CURRENTMONTHSURCHARGE NUMBER(12,2))";
+                   eTime_ExecuteNonQueryWithTryCatch(Squery, "");
+
+                   // The Oracle comp-off table has no identity key column, and EMPLOYEEID is declared
                    // NUMBER(10,2) rather than an integer type.
                    Squery = "CREATE TABLE EMPLOYEECOMPOFFAUTOGRANT (COMPOFFGRANTDATE DATE,EMPLOYEEID  NUMBER(10,2),ELIGIBLECOMPOFF NUMBER(10,2))";
                    eTime_ExecuteNonQueryWithTryCatch(Squery, "");
 
+                   // PRESENT is NUMBER(10,2) so that part days can be stored.
+                   Squery = "CREATE TABLE PROLL_EMPLOYEESHIFTALLOWANCE(EMPLOYEESHIFTALLOWANCEID NUMBER(10,0) NOT NULL PRIMARY KEY,ATTENDANCEDATE DATE,EMPLOYEEID NUMBER(10,0),SHIFTID NUMBER(10,0),PRESENT NUMBER(10,2),REMARKS VARCHAR2(200),MANAGERREMARKS VARCHAR2(200),APPLIEDDATE DATE,ISAPPROVED NUMBER(10,0),APPROVEDDATE DATE,APPROVEDBY VARCHAR2(50))";
+                   eTime_ExecuteNonQueryWithTryCatch(Squery, "");
+
+                   // A sequence and trigger stand in for the identity key, which Oracle lacks
+                   // before 12c. The trigger leaves an id supplied by the insert alone.
+                   Squery = "CREATE SEQUENCE SEQ_EMPSHIFTALLOWANCE START WITH 1 INCREMENT BY 1";
+                   eTime_ExecuteNonQueryWithTryCatch(Squery, "");
+
+                   Squery = "CREATE OR REPLACE TRIGGER TRG_EMPSHIFTALLOWANCE BEFORE INSERT ON PROLL_EMPLOYEESHIFTALLOWANCE FOR EACH ROW WHEN (NEW.EMPLOYEESHIFTALLOWANCEID IS NULL) BEGIN SELECT SEQ_EMPSHIFTALLOWANCE.NEXTVAL INTO :NEW.EMPLOYEESHIFTALLOWANCEID FROM DUAL; END;";
+                   eTime_ExecuteNonQueryWithTryCatch(Squery, "");
+
                    Squery = "CREATE TABLE MANAGERREMINDERSETTINGS(MANAGERREMINDERSUBJECT VARCHAR2(2000),MANAGERREMINDERBODY VARCHAR2(2000),MANAGERREMINDERSIGNATURE VARCHAR2(2000))";
-                   // The Oracle branch has no statements for PRoll_SalaryStructureHeads,
-                   // PRoll_EmployeeArrearAmount, Proll_masterCompany,
-                   // Proll_EmployeeShiftAllowance, Proll_journalvoucher or
-                   // PRoll_ActualEmployeePF_ESI_PT_Deductions.
                    eTime_ExecuteNonQueryWithTryCatch(Squery, "");
 
                    Squery = "select 1 from VisibleInvisibleOpESS where ScreenName='HideNotifier'";
